The flood-fill helper that counts which map borders the largest matching group touches credits a corner cell to both of its borders. A group that only runs down one edge into a corner, or a puddle sitting in a corner, is therefore counted as touching two borders. That satisfies the "between two borders" checks for water and roads without actually crossing the map. Corner contact alone should not count as reaching a second border.

Shape walks each 4-connected group of matching cells. For every cell it visits, it ORs a bit into `touched`: 1 for x=0, 2 for x=w-1, 4 for z=0 and 8 for z=d-1. The bits are ORed independently, so a corner cell sets two of them at once. The comment above that line even spells this out: corner (0, d-1) gives 1|8=9, which counts as two borders. For the largest group, that mask is turned into a border count with PopCount.

That is a weak spot for any check that expects exactly two borders, because it cannot tell a channel crossing the map from one that hugs a single edge. Take a group made of column x=0 from z=5 down to z=d-1. Today the interior cells set bit 1 and the corner (0, d-1) adds 1|8, so `touched` is 9 and the count is 2. The group never leaves the left side. A lone water cell in a corner gives the same result: a mask of 9, counted as two borders. So the helper can report "between two borders" for shapes that are plainly not.

The fix belongs in the bit computation, not in the assertions. A corner cell should set no bit of its own. A side counts only when the group holds a cell on that side that is not a corner. I classify each cell as lying on an x edge, a z edge, both, or neither, and only a cell on exactly one kind of edge contributes. With that rule, the column above gives mask 1 and one border, and the lone corner cell gives mask 0. I considered counting separate stretches of border cells instead of sides. That would let a channel that enters and leaves through the same side pass as two, which loosens the check, so I keep the per-side mask and only stop corners from inflating it.

Real through channels are unaffected. With 4-connectivity, a group that reaches a corner must also hold one of the corner's neighbours on an edge, and on any grid wider and deeper than two cells that neighbour is not itself a corner, so the side it approaches from still counts. A river from the left border to the bottom border still sets 1 and 8 from its non-corner cells. A group bending through a corner over cells (0,1), (0,0) and (1,0) still counts two, which is fair, since it does leave by two sides. Grids of one or two cells in both width and depth would make every edge cell a corner, but the clamped settings are probably far larger than that. PopCount, the tie rule for the largest group and the returned tuple are unchanged.

Besides the logic, the comment describing the bits has to lose its "corner counts as two borders" example. The summary of Shape should also say that borders are counted away from the corners, so that the next reader of a failing (1, 2) assertion knows what the second number means.

@@ -24,7 +24,8 @@
         return TerrainGeneratorEngine.Generate(s, overlay ?? new TerrainPaintOverlay(s.GridWidth2x2, s.GridDepth2x2));
     }
 
-    /// <summary>The 4-connected groups of cells that match, and the map borders the largest one touches.</summary>
+    /// <summary>The 4-connected groups of cells that match, and the map borders the largest one reaches
+    /// away from the corners; a corner cell alone does not count toward either of its two borders.</summary>
     private static (int Groups, int Borders) Shape(TerrainGenerationResult r, Func<TerrainCell2x2, bool> match)
     {
         int w = r.Cells.GetLength(0), d = r.Cells.GetLength(1), groups = 0, borders = 0, largest = 0;
@@ -43,9 +44,16 @@
                 {
                     var (cx, cz) = todo.Pop();
                     size++;
-                    // One bit per border: 1 for x=0, 2 for x=w-1, 4 for z=0, 8 for z=d-1; for
-                    // example, corner (0, d-1) sets 1|8=9, which counts as two borders.
-                    touched |= (cx == 0 ? 1 : 0) | (cx == w - 1 ? 2 : 0) | (cz == 0 ? 4 : 0) | (cz == d - 1 ? 8 : 0);
+                    // One bit per border: 1 for x=0, 2 for x=w-1, 4 for z=0, 8 for z=d-1. A corner
+                    // cell lies on two borders at once, so it sets no bit of its own: a side counts
+                    // only when the group holds a cell on it away from the corners. Otherwise a group
+                    // that runs down x=0 into corner (0, d-1) would set 1|8=9 and count as two borders
+                    // although it never leaves the x=0 side.
+                    bool onXEdge = cx == 0 || cx == w - 1, onZEdge = cz == 0 || cz == d - 1;
+                    if (onXEdge && !onZEdge)
+                        touched |= (cx == 0 ? 1 : 0) | (cx == w - 1 ? 2 : 0);
+                    else if (onZEdge && !onXEdge)
+                        touched |= (cz == 0 ? 4 : 0) | (cz == d - 1 ? 8 : 0);
                     foreach (var (nx, nz) in new[] { (cx + 1, cz), (cx - 1, cz), (cx, cz + 1), (cx, cz - 1) })
                         if (nx >= 0 && nz >= 0 && nx < w && nz < d && !seen[nx, nz] && match(r.Cells[nx, nz]))
                         {
